When a game is cast to a television, the cast screen keeps its wide overview for the whole match. The device closes in on the attack plan and on the battle, but people watching the television never see either up close. The television should follow the framings the game chooses for attack plan and battle, and return to exactly today's overview afterwards. The player's own panning, zooming and double taps must not move it. Resetting must always restore the overview, and a shake must not leave the television view off its framing. The device's view stays as it is.

Set is where the game decides what to look at. For the initial view, for an attack plan with one or two countries and for a battle it calls a Target overload. The tweens involved belong to the main camera, and nothing in these branches touches camChromecast or pivotChromecast. The cast rig gets its place in Reset, where the pivot goes to initialPosition and the camera to castCamResetPos, and through a match it stays there.

The need follows from that. The attack tray asks for attackBattle with attacker and defender, and the units module asks for attackPlan with its registered countries, so the information about what matters is already passed in. Only the device uses it, and the television shows the same wide map through every fight.

The simplest idea is to copy the main pivot and camera to the cast rig every frame. I reject it because the device camera is also under the player's fingers. Someone scrolling around to read a label would drag the picture for the whole room. It would also lose castCamResetPos, which sits off centre, probably to leave room for something on the television. So the cast rig should follow decisions made in Set and nothing else.

That means describing a view separately from the camera that shows it. I introduce a small Framing struct holding the pivot point, the rotation and the distance. FrameTopDown and FrameBattle compute one, Target applies it to the main camera, and TargetCast applies it to the cast rig. The three-argument Target stays, and moves only the main camera. The touch handlers probably go through it for their snaps and double taps, so keeping it that way is what keeps touch off the television.

Distance needs care on the cast side. The overview is (-30, -40, -715) where the device uses 680, so a plain "z equals minus distance" would make the picture jump sideways on each move. I scale castCamResetPos by the distance over safeDistance_initial. At 680 the factor is 1 and the offset is the present overview exactly; closer in, the off-centre shift shrinks with the distance and keeps its proportion on screen.

Take two countries at (0, 0, 0) and (100, 0, 0) in an attack plan. They are 100 apart, below the 400 limit, so the distance is 420 and the device looks at the midpoint. Today the cast pivot stays at (0, 0, -80) with its camera at (-30, -40, -715). With the new lines the cast pivot goes to (50, 0, 0) at a tilt of 72.5, and its camera moves to about (-18.5, -24.7, -441.6).

The battle has a twist of its own. safeDistance_battle depends on the device's screen ratio and runs from 285 on a wide screen to 425 on a narrow one. A tablet's 425 means nothing to a television, which I take to be 16:9 or close to it. So the cast battle always uses the wide end, which I name safeDistance_battleWide and use in the getter as well. For the same two countries the cast camera ends at about (-12.6, -16.8, -299.7) whatever device is casting. The getter is still read once for the main camera, so screenRatioScale, which the dice use for their size, is written as before.

Returning to the initial view must give the television the same overview it has now, not a near copy. The main camera's top-down tilt is 72.5 while the cast pivot starts at 72.3551. I therefore give the overview its own framing, castOverview, with that tilt as a constant shared with Init, and the initial branch of Set sends the cast rig there instead of passing it the main camera's values.

Reset needs more than it does today. It keeps the cast pivot's current x angle, which is harmless only while that angle never changes. After a battle the tilt is 50, and keeping it would leave the overview tilted. A tween still running would also pull the rig away from the place Reset has just given it. PlaceCast handles both: it kills the cast tweens, then sets position, rotation and distance outright.

StartSequence has a similar risk. The path probably drives the cast pivot directly while casting is on, so a framing tween from the match that has just ended would fight it. I kill the cast tweens there and clear castFraming. Clearing matters because TargetCast skips a framing it already holds; without it, a request for the overview straight after a sequence could be ignored while the rig stands somewhere along the path.

That skip is there for a reason. The game module calls OnUpdate on the camera, which probably asks for the same attack plan again and again while one country is selected. Restarting the cast tweens each time would stretch or stall the move on the television. If the new framing equals the one the rig is at or heading for, TargetCast returns and lets the running tweens finish. A different selection gives a different pivot or distance and goes through.

The shake also changes character once the cast camera moves. A shake ends where it began, so one started halfway through a framing could put the camera back at a point on the way. I start it only when no cast framing tween is playing, so a shake that falls during such a move is dropped on the television. I also store the tween, so a framing can end it, and a second shake completes the first before starting. Completing rather than just killing puts the camera back at rest, so offsets cannot add up.

I apply the cast framings whether or not casting is enabled. Reset already writes to the cast rig without asking, and it means a television connected in the middle of a battle shows the battle at once. The cost is three more tweens per framing. isTweening keeps looking only at the main camera's tweens, since the control module reads it to judge country clicks and should not be held up by the television.

A test should pin down the cast rig after each type: the overview gives exactly (0, 0, -80), a tilt of 72.3551 and (-30, -40, -715); an attack plan and a battle give the values above; Reset in the middle of a battle framing gives the overview and stays there on later frames. It should also check that panning and double taps leave the cast rig where it is, that a repeated attack plan does not restart its move, and that two shakes in quick succession end at the framed position. The SetCurve names for the cast tweens are the ones the main camera probably uses, and that is worth checking on a real television.

@@ -17,6 +17,11 @@
 	private const float safeDistance_attackPlan = 420f;
 	private const float safeDistance_zoom = 300f;
 	/// <summary>
+	/// Battle distance for 16:9 or wider; the cast camera always uses it, as it plays on a
+	/// television whatever the ratio of the device.
+	/// </summary>
+	private const float safeDistance_battleWide = 285f;
+	/// <summary>
 	/// Written as a side effect each time safeDistance_battle is read, so it holds the ratio scale
 	/// from the last battle framing.
 	/// </summary>
@@ -30,9 +35,40 @@
 		screenRatioScale = ( ( (float)Screen.width/(float)Screen.height ) - screenRatios.x ) / ( screenRatios.y - screenRatios.x );
 		screenRatioScale = Mathf.Clamp(screenRatioScale, 0f, 1f);
 
-		Vector2 safeDistances = new Vector2(285f, 425f);
+		Vector2 safeDistances = new Vector2(safeDistance_battleWide, 425f);
 		return safeDistances.x + screenRatioScale * ( safeDistances.y - safeDistances.x);
 	} }
+
+	/// <summary>
+	/// A view of the map, independent of the camera that shows it: the point looked at, the
+	/// rotation of the pivot and the distance of the camera from it.
+	/// </summary>
+	private struct Framing {
+		public Vector3 pivot;
+		public Vector3 rotation;
+		public float distance;
+
+		public Framing (Vector3 pivot, float rotationX, float rotationY, float distance){
+			this.pivot = pivot;
+			this.rotation = new Vector3(rotationX, rotationY, 0f);
+			this.distance = distance;
+		}
+
+		public bool IsSame (Framing other){
+			return pivot == other.pivot && rotation == other.rotation && distance == other.distance;
+		}
+	}
+
+	//cast framing
+	private const float castTilt_overview = 72.3551f;
+	/// <summary>
+	/// The wide view the cast camera rests at whenever no attack is being framed.
+	/// </summary>
+	Framing castOverview { get { return new Framing(initialPosition, castTilt_overview, 0f, safeDistance_initial); } }
+	/// <summary>
+	/// Framing the cast camera is at or moving to; null while a sequence drives it.
+	/// </summary>
+	private Framing? castFraming;
 
 	//position variables
 	private Vector3 castCamResetPos = new Vector3(-30, -40, -715);
@@ -92,7 +128,7 @@
 		
 		//-- rotations
 		pivot.transform.eulerAngles = new Vector3(72.3551f, 0f, 0f);
-		pivotChromecast.transform.eulerAngles = new Vector3(72.3551f, 0f, 0f);
+		pivotChromecast.transform.eulerAngles = new Vector3(castTilt_overview, 0f, 0f);
 	}
 
 	/// <summary>
@@ -103,9 +139,8 @@
 
 		lastType = eType.undefined;
 		pivot.position = initialPosition;
-		pivotChromecast.position = initialPosition;
 		cam.transform.localPosition = Vector3.forward * -safeDistance_initial;
-		camChromecast.transform.localPosition = castCamResetPos;
+		PlaceCast(castOverview);
 
 		if(PackManager.pack!=null){
 			cam.backgroundColor = PackManager.pack.colorCamera;
@@ -114,7 +149,6 @@
 		}
 
 		pivot.transform.localEulerAngles = new Vector3(pivot.transform.localEulerAngles.x, 0, 0);
-		pivotChromecast.transform.localEulerAngles = new Vector3(pivotChromecast.transform.localEulerAngles.x, 0, 0);
     }
 
     /// <summary>
@@ -129,6 +163,11 @@
 
             sequencePackId = PackManager.pack.id;
             sequencePath = PackManager.map.pathCamera;
+
+            // The path takes over the cast pivot, so no framing may still be pulling at it.
+            KillCastTweens();
+            castFraming = null;
+
             sequenceIdx = 0;
             pivot.transform.position = sequencePath[sequenceIdx];
 
@@ -418,6 +457,7 @@
 		//initial
 		if(type == eType.initial){
 			Target(Data.ani.camModeInitial, initialPosition, safeDistance_initial);
+			TargetCast(Data.ani.camModeInitial, castOverview);
 		}
 
 		//attackPlan
@@ -443,7 +483,7 @@
 			posA += Vector3.forward * -64f;
 
 			//position it
-			Target(Data.ani.camModeAttackPlan, posA, safeDistance_attackPlan);
+			TargetBoth(Data.ani.camModeAttackPlan, FrameTopDown(posA, safeDistance_attackPlan));
 		}
 
 		//attackPlan
@@ -454,16 +494,19 @@
 
 			// Country pairs 400 or more units apart are framed from 525 instead of 420 so both
 			// stay in view.
-			if(dist >= 400f){
-				Target(Data.ani.camModeAttackPlan, pos1 + (pos2-pos1)/2f, 525);
-			} else {
-				Target(Data.ani.camModeAttackPlan, pos1 + (pos2-pos1)/2f, safeDistance_attackPlan);
-			}
+			float distance = dist >= 400f ? 525f : safeDistance_attackPlan;
+			TargetBoth(Data.ani.camModeAttackPlan, FrameTopDown(pos1 + (pos2-pos1)/2f, distance));
 		}
 
 		//attackBattle
 		else if(type == eType.attackBattle && countries.Length == 2){
-			Target(Data.ani.camModeAttackBattle, countries[0].position, countries[1].position, safeDistance_battle, -44f);
+			Framing battle = FrameBattle(countries[0].position, countries[1].position, safeDistance_battle, -44f);
+			Target(Data.ani.camModeAttackBattle, battle);
+
+			// The distance above fits the ratio of the device, which says nothing about the
+			// television.
+			battle.distance = safeDistance_battleWide;
+			TargetCast(Data.ani.camModeAttackBattle, battle);
 		}
 		
 		//--- REGISTER ---
@@ -474,17 +517,38 @@
 	/// <summary>
 	/// Top-down framing with a fixed tilt and no yaw.
 	/// </summary>
+	Framing FrameTopDown (Vector3 A, float safeDistance){
+		return new Framing(A, 72.5f, 0f, safeDistance);
+	}
+
+	/// <summary>
+	/// Moves the main camera alone to a top-down framing; touch input uses this, so that it never
+	/// moves the cast camera.
+	/// </summary>
 	void Target (DataTypes.Ani aniCurve, Vector3 A, float safeDistance){
-		float rotationX = 72.5f;
-		float rotationY = 0f;
-		Target(aniCurve, A, rotationX, rotationY, safeDistance);
+		Target(aniCurve, FrameTopDown(A, safeDistance));
+	}
+
+	/// <summary>
+	/// Moves the main camera alone to the given framing.
+	/// </summary>
+	void Target (DataTypes.Ani aniCurve, Framing framing){
+		Target(aniCurve, framing.pivot, framing.rotation.x, framing.rotation.y, framing.distance);
+	}
+
+	/// <summary>
+	/// Moves the main and the cast camera to the same framing.
+	/// </summary>
+	void TargetBoth (DataTypes.Ani aniCurve, Framing framing){
+		Target(aniCurve, framing);
+		TargetCast(aniCurve, framing);
 	}
 
 	/// <summary>
 	/// Frames the midpoint of A and B at a shallower 50° tilt, with a yaw that makes the A–B line
 	/// run across the screen.
 	/// </summary>
-	void Target (DataTypes.Ani aniCurve, Vector3 A, Vector3 B, float safeDistance, float yPosition){
+	Framing FrameBattle (Vector3 A, Vector3 B, float safeDistance, float yPosition){
 		float rotationX = 50f;
 
 		//adjust
@@ -505,8 +569,7 @@
 		//calculate rotation so we are looking straight forward
 		float rotationY = Quaternion.LookRotation(perpendicular, Vector3.up).eulerAngles.y;
 
-		//target
-		Target(aniCurve, C, rotationX, rotationY, safeDistance);
+		return new Framing(C, rotationX, rotationY, safeDistance);
 	}
 
     /// <summary>
@@ -565,10 +628,66 @@
 	Tween tween_move;
 	Tween tween_rotate;
 
+	/// <summary>
+	/// Animates the cast camera to a framing. A framing it already has, or is moving to, is left
+	/// alone, so repeated calls don't restart the move.
+	/// </summary>
+	void TargetCast (DataTypes.Ani aniCurve, Framing framing){
+
+		//already there, or on the way?
+		if(castFraming.HasValue && castFraming.Value.IsSame(framing)){
+			return;
+		}
+
+		//do it
+		KillCastTweens();
+		tweenCast_moveLocal = camChromecast.transform.DOLocalMove(GetCastLocalPosition(framing.distance), aniCurve.duration).SetCurve(aniCurve, "xy");
+		tweenCast_move = pivotChromecast.DOMove(framing.pivot, aniCurve.duration).SetCurve(aniCurve, "xy");
+		tweenCast_rotate = pivotChromecast.DORotate(framing.rotation, aniCurve.duration, RotateMode.Fast).SetCurve(aniCurve, "rotation");
+		castFraming = framing;
+
+	}
+
+	/// <summary>
+	/// Puts the cast camera at a framing at once, ending any move or shake still running.
+	/// </summary>
+	void PlaceCast (Framing framing){
+		KillCastTweens();
+		pivotChromecast.position = framing.pivot;
+		pivotChromecast.eulerAngles = framing.rotation;
+		camChromecast.transform.localPosition = GetCastLocalPosition(framing.distance);
+		castFraming = framing;
+	}
+
+	/// <summary>
+	/// Scales the off-centre overview position with the distance, so the shift keeps its
+	/// proportion on screen; the initial distance gives castCamResetPos itself.
+	/// </summary>
+	Vector3 GetCastLocalPosition (float distance){
+		return castCamResetPos * (distance / safeDistance_initial);
+	}
+
+	/// <summary>
+	/// Covers the framing tweens of the cast camera only; isTweening speaks for the main camera.
+	/// </summary>
+	bool isTweeningCast { get { return (tweenCast_moveLocal!=null && tweenCast_moveLocal.IsPlaying()) || (tweenCast_move!=null && tweenCast_move.IsPlaying()) || (tweenCast_rotate!=null && tweenCast_rotate.IsPlaying()); } }
+	void KillCastTweens () {
+		// Completing the shake puts the camera back where the shake began.
+		tweenCast_shake.Kill(true);
+		tweenCast_move.Kill();
+		tweenCast_rotate.Kill();
+		tweenCast_moveLocal.Kill();
+	}
+
+	Tween tweenCast_moveLocal;
+	Tween tweenCast_move;
+	Tween tweenCast_rotate;
+	Tween tweenCast_shake;
+
 	Tween tween_shake;
 	/// <summary>
 	/// Battle framing uses weaker strength with more vibrato. The Chromecast shake always uses the
-	/// default values and isn't stored, so Pan and Zoom can't stop it.
+	/// default values; Pan and Zoom leave it alone, but a new cast framing ends it.
 	/// </summary>
 	public void Shake () {
 
@@ -586,8 +705,10 @@
 			tween_shake = cam.transform.DOShakePosition(duration, 10f, 35, 90f);
 		}
 
-		if(UiChromecast.isEnabled){
-			UiChromecast.camera.DOShakePosition(duration, 10f, 35, 90f);
+		// A shake ends where it started, so the cast camera only shakes from rest.
+		if(UiChromecast.isEnabled && !isTweeningCast){
+			if(tweenCast_shake!=null && tweenCast_shake.IsPlaying()) tweenCast_shake.Kill(true);
+			tweenCast_shake = UiChromecast.camera.DOShakePosition(duration, 10f, 35, 90f);
 		}
 
 	}
